Looking up or removing a catch clause can hit the wrong one. When a collection holds two separate clauses that compare as equal, IndexOf called with the second returns the position of the first, and Remove called with the second takes out the first. The caller is then left holding a clause it meant to discard, while the one it meant to keep is gone from the list. If the collection holds the exact clause passed in, that clause should be the one found or removed. Lookups with an equal clause that is not itself in the collection must keep working as today.

The problem sits in how the collection decides which slot a clause lives in. IndexOf and Remove both hand the question straight to Array.IndexOf over the full array, and that returns the first slot whose element compares equal through Equals. The header says outright that this matches structurally equal clauses and not only the same instance. For a yes-or-no question that is fine. For a question about position it is ambiguous, and the ambiguity is always settled in favour of the earliest match.

Two catch clauses that are equal but separate are not an exotic state. Code that builds a statement step by step may put in two clauses that do not differ yet, and a transformation may reduce two handlers to the same shape. While they are equal, nothing distinguishes them to Array.IndexOf except their order, even though the caller holds a reference that says exactly which one it means.

Take an array [a, b], where a and b are different objects and a.Equals(b) is true. Today IndexOf(b) compares slot 0 first, finds it equal and returns 0, although b is in slot 1. Remove(b) gets the same 0, passes it to RemoveAt, and what remains is [b]. The caller asked for b to go, and b is the only one left.

At that very moment the remaining list still looks right structurally, which makes the mistake easy to miss. It shows once somebody uses a reference they kept. Clauses are probably mutable like the rest of the code model, so a caller that goes on to fill in a writes to an object that is no longer in the list, and the clause it discarded is what the try statement carries. Using the result of IndexOf to replace a clause goes wrong the same way: the write lands on slot 0 in place of slot 1.

The rule I want is that identity wins when it can. IndexOf first walks the array with object.ReferenceEquals and returns the slot that holds the very object it was given. Only if no slot does will it go on to the existing Array.IndexOf call. With [a, b] as above, IndexOf(b) fails the reference test at slot 0, passes it at slot 1 and returns 1. Remove(b) then removes slot 1 and leaves [a].

I considered dropping structural matching altogether and comparing by reference only. That would be simpler to explain, but it would take away something the collection does on purpose. A caller that builds a clause c equal to a and asks for its position in [a, b] gets 0 today, and a reference-only search would give -1. With the fallback in place that call fails the reference test at both slots, reaches Array.IndexOf and still gets 0. I see no reason to break such callers in order to fix the ambiguous case.

Another option is a single pass that remembers the first equal slot while it looks for the same instance. It gives the same answers, but it calls Equals on elements ahead of the instance, and a structural comparison of a clause may have to go through its whole body. Two passes put the cheap test first, so when the instance is present Equals is never called at all. When it is absent, the extra cost is one reference comparison per slot, which is negligible for the handful of clauses a try statement usually has.

Remove must not keep its own search. If I changed only IndexOf, the two would disagree: IndexOf(b) would say 1 while Remove(b) still took out slot 0. So Remove asks IndexOf for the position and keeps its existing test for a non-negative index before calling RemoveAt. A clause that is neither held nor equal to anything held still yields -1 and is still ignored, exactly as the comment there promises.

Contains does not suffer from the bug itself, since an equal clause anywhere makes it true, whichever slot matched. I still route it through IndexOf, so that one lookup decides membership and position. Otherwise a clause whose Equals did not accept itself could be located by IndexOf and denied by Contains. For any clause with a sane Equals the answer is the same as before.

Null needs a look, because the signature permits it and an empty slot is possible in an array of references. ReferenceEquals on a null slot and a null argument is true, so IndexOf(null) returns the first null slot, which is also what Array.IndexOf gives. With no null slot the loop falls through and the result is -1. No special case is required. An empty collection skips the loop and gets -1 from the fallback.

If the same object has been put in twice, both slots pass the reference test and the first is returned, so the earliest position still wins among truly identical entries. Calling Remove(b) twice on [a, b] also deserves a thought. The first call takes b. The second no longer finds the instance, falls back to equality and takes a. Today both go as well, only in the opposite order, so a caller that removes until Contains is false ends with the same empty list.

Callers keep the same signatures. The code model rewriter creates one of these for its result, and the try-catch-finally statement exposes one through its CatchClauses property, both typed as ICatchClauseCollection; neither construction is touched by this. The one visible difference is which clause is found or removed when the passed instance sits behind an equal one. Code elsewhere that relies on the first equal match in that situation is unlikely, but the callers of IndexOf and Remove are worth a check.

The comments have to follow. The header states that lookups go through Array.IndexOf and match structurally equal clauses, which would be only half the truth, so it should describe the order of preference and the reason for it. The remark in Remove that only the first equal match is removed becomes wrong for an instance that is held, and needs to say when equality still applies.

A test should build two separate clauses that are equal and first assert that they are, so the case cannot become vacuous. With both added, IndexOf of the second should be 1, and after removing the second, the remaining element should be the same reference as the first; comparing with Equals would pass even today and prove nothing. A second case should look up and remove through a third equal clause that was never added, expecting position 0 and the loss of the first element. A clause unlike any held should give -1 and leave Count alone.

@@ -1,8 +1,14 @@
 /*
  * Keeps catch clauses in an array that is replaced by a new copy on every add, insert, remove or
- * clear. The array therefore always has exactly Count slots and no spare capacity. Lookups go
- * through Array.IndexOf, which compares with Equals, so Contains, IndexOf and Remove match
- * structurally equal clauses and not only the same instance. The collection is not synchronized,
+ * clear. The array therefore always has exactly Count slots and no spare capacity.
+ *
+ * Contains, IndexOf and Remove share one lookup. If the collection holds the very instance that is
+ * passed in, that instance is the match. Otherwise the lookup falls back to Array.IndexOf, which
+ * compares with Equals, and the first structurally equal clause is the match. The instance has to
+ * come first because two separate clauses can be equal, and the earlier one is then not
+ * necessarily the one the caller means.
+ *
+ * The collection is not synchronized,
  * and SyncRoot is the collection itself.
  */
 using System;
@@ -82,7 +88,7 @@
 
 		public bool Contains(ICatchClause value)
 		{
-			return Array.IndexOf(this.items, value, 0, this.items.Length) != -1;
+			return this.IndexOf(value) != -1;
 		}
 
 		public void CopyTo(Array array, int index)
@@ -102,6 +108,17 @@
 
 		public int IndexOf(ICatchClause value)
 		{
+			// Example: on [a, b] with b equal to a, IndexOf(b) gives 1 and not 0. A clause c that is
+			// equal to both but not held itself gives 0.
+			for (int i = 0; i < this.items.Length; i++)
+			{
+				if (object.ReferenceEquals(this.items[i], value))
+				{
+					return i;
+				}
+			}
+
+			// The instance is not held, so the first structurally equal clause is taken.
 			return Array.IndexOf(this.items, value, 0, this.items.Length);
 		}
 
@@ -125,8 +142,9 @@
 
 		public void Remove(ICatchClause value)
 		{
-			int index = Array.IndexOf(this.items, value, 0, this.items.Length);
-			// A clause that is not found is ignored, and only the first equal match is removed.
+			int index = this.IndexOf(value);
+			// A clause that is not found is ignored. At most one clause is removed: the given
+			// instance if it is held, otherwise the first equal match.
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
